Write takes a validate argument but ignores it: Write(true) saves the document and returns true whatever it contains, so an invalid DocBook document goes unnoticed until a later step. Write(true) should check the saved file against the configured XML schema, show each problem as an error message with its position (the first twenty, then a total), and return false if any are found. A missing or unusable schema should also give a message and false. The file must still be saved. Callers should be able to fetch the root, correct it and write again. Write(false) still does no checking.

Write accepts a bool named validate, yet nothing in its body reads it. The method inserts an XML declaration and an xml-model instruction, saves through an XmlTextWriter and ends with a plain return true. Write(true) and Write(false) therefore do the same thing, and a caller who asks for a check is told that all is well without one having happened.

The input for a check is already there. The constructor resolves m_XsdFile from its argument or from the "XML Schema File" property, and the plugin passes its own schema value when it creates the generator. The xml-model instruction does not fill the gap: it only names a RELAX NG schema for other tools, and the .NET class library has no RELAX NG validator. The XSD path combined with System.Xml.Schema is the natural route, with no new dependency.

Since this class is itself an XmlDocument, the obvious candidate is the inherited Validate method on the tree in memory. I decide against it for two reasons. Nodes built in code have no line information, so a message could not say where the problem is. Schema validation of a tree can also add default attributes to it, and a check should not alter the document it looks at. Reading the saved file back through a validating XmlReader avoids both, and it checks exactly the text that later steps consume.

That settles the order: save first, then validate. The reader can only open the file safely once the writer is closed, so the check belongs after the finally block. It also means an invalid document is still on disk, which is useful, because the reported line numbers refer to that file. Callers that go on to make HTML or PDF from it can still do so if they choose to.

A return value of false invites the caller to correct the document and call Write again, and the present code cannot cope with that. After the first Write the children are declaration, instruction, root. A second call tries to insert another declaration in front of DocumentElement, which is no longer the first child, and XmlDocument refuses that with an InvalidOperationException. So the prolog has to go in only when FirstChild is not already an XmlDeclaration.

GetDocumentRoot has the same blind spot. It casts FirstChild to IUDDRoot, which is right only until Write has run. Afterwards FirstChild is the XmlDeclaration, and the cast fails with an InvalidCastException. A caller who wants to repair the document would go through exactly this method. DocumentElement is the root element both before and after the prolog is inserted, so returning that gives today's result in the case that works and a correct one in the case that fails.

Take a generator with OutputFile "out/report.xml" and a root holding an element the schema does not allow there. Under the present lines Write(true) saves the file and returns true with no message. Under the new ones it saves the file, puts out a message that starts with "out/report.xml, line" and carries the line, the position and the validator's text, and returns false. If the caller then calls GetDocumentRoot, removes the element and calls Write(true) again, today that sequence already breaks at the cast. Afterwards the file is rewritten with a single declaration and the result is true, provided nothing else is wrong.

The schema itself can be the problem. If neither the argument nor the property gives a path, m_XsdFile is null, and an empty property text leaves it empty. In both cases there is nothing to validate against, and returning true would repeat the present fault, so I report that the schema file is not set and return false. This is a visible change for a caller that passes true without a schema, but it is the honest answer to the question that caller asks. Whether the plugin acts on the result still has to be checked; the saved file is there in any case.

Loading can fail in many ways: a missing file, malformed XML, a broken schema, an unreachable import. The document is already saved by then, so I catch Exception around loading and compiling only, and turn it into a message naming the schema path and the cause. Testing with File.Exists first would be narrower, but it would reject a schema given as a URI, which XmlSchemaSet accepts. Calling Compile at this point keeps schema faults apart from document faults. I also set an XmlUrlResolver explicitly, because a DocBook schema probably imports further files and the default resolver differs between framework versions.

I pass the xmlns constant as the target namespace when adding the schema. With null, a schema for some other vocabulary would load happily and match no element of the document. The validator treats elements it has no declaration for at the top as a matter for warnings, which are off by default, so the document would pass unexamined. Naming the namespace makes that misconfiguration fail while loading. I leave the warnings off: content from other namespaces that the schema admits loosely may trigger them, and they should not turn a valid document into a failure.

Attaching a handler to the reader settings changes how violations surface. Without one the reader throws at the first violation; with one it reports and reads on, so a single Write(true) gives the whole picture. One structural mistake can repeat hundreds of times in a generated document, though, so I list twenty and then give a total. With 25 violations the user sees twenty positioned messages and one more saying that 25 were found. With exactly 20 there is no extra line, because the comparison is strictly greater.

Reading back can also hit a file that is not well formed. XmlTextWriter does not reject every character XML forbids, so a stray control character in some text can be saved and then stop the reader with an XmlException. That is a fault of the document, not of the program, so it becomes a message and a false result. It is kept out of the violation count, since it ends the reading and its own text already gives the position. An I/O failure while reopening the file is left to propagate, just as a failure to write it does now.

Write(false) keeps its path: same prolog on the first call, same save, still true, and no schema is touched. The signature is unchanged, so existing calls compile as before. The summary on the method needs to state what the result means, the constructor's remark about a null path should mention the consequence, and the class comment should say that Write can validate.

Tests should use a small schema for the DocBook namespace. They should pin down that a valid document gives true, an invalid one gives false with the file still present, and a null path, a nonexistent path and a schema for another namespace each give false. Another case should call Write twice, fetch the root in between, and find one declaration and one xml-model instruction in the result. A last one should pass false with no schema configured and expect true.

@@ -1,13 +1,15 @@
 /*
  * Is itself the XML document being generated. The constructor adds a DocBook 5 root element and
- * resolves the schema, stylesheet and Fop paths; callers then fill the root, save it with Write
- * and turn the saved file into HTML or PDF. Compiled XSLT transforms are kept in
+ * resolves the schema, stylesheet and Fop paths; callers then fill the root, save it with Write,
+ * which can also validate the saved file against the schema, and turn that file into HTML or PDF.
+ * Compiled XSLT transforms are kept in
  * Plugin.m_HtmlTransformObject and Plugin.m_FoTransformObject rather than in the instance, so
  * every generator shares them and they load once unless explicitly reloaded. Paths passed as empty
  * arguments fall back to named properties in the property list.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Xsl;
 using System.IO;
 
@@ -30,6 +32,11 @@
         /// changed later through their properties.
         /// </summary>
         private string m_ScriptPath, m_OutputFile, m_XsdFile, m_XslHtml, m_XslFo, m_FopExe;
+        /// <summary>
+        /// One mistake can repeat throughout a generated document, so only this many violations
+        /// are listed one by one; beyond that a total is given.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
         public const string xmlns ="http://docbook.org/ns/docbook";
         public const string xlink = "http://www.w3.org/1999/xlink";
         /// <summary>
@@ -55,7 +62,8 @@
             if (String.IsNullOrEmpty(xsdFile))
             {
                 // An empty or null argument means the property list is consulted; a missing
-                // property leaves the path null.
+                // property leaves the path null, and Write(true) then reports that it cannot
+                // validate.
                 ITextProperty textProp = propList.GetTextProperty("XML Schema File");
                 if (textProp != null)
                 {
@@ -165,21 +173,35 @@
 
         public IUDDRoot GetDocumentRoot()
         {
-            // return the singular root element
-            return (IUDDRoot)FirstChild;
-        }
-
+            // return the singular root element; once Write has run, FirstChild is the XML
+            // declaration instead
+            return (IUDDRoot)DocumentElement;
+        }
+
+        /// <summary>
+        /// Saves the document to OutputFile. With validate set, the saved file is then checked
+        /// against the XML schema and every problem is reported through NGDesktop. The file is
+        /// kept either way, and the document can be corrected and written again.
+        /// </summary>
+        /// <returns>
+        /// false if validation was requested and failed or could not be done, otherwise true.
+        /// </returns>
         public bool Write(bool validate)
         {
-            // write the xml declaration tag
-            XmlDeclaration declaration = this.CreateXmlDeclaration("1.0", "UTF-8", null);
-            // The declaration goes before the root and the xml-model instruction right after the
-            // declaration, giving declaration, instruction, root in that order.
-            this.InsertBefore(declaration, this.DocumentElement);
-
-            // write the xml model id tag
-            XmlProcessingInstruction model = this.CreateProcessingInstruction("xml-model",xmlmodel);
-            this.InsertAfter(model, declaration);
+            // An earlier Write has already added both nodes, and a document can hold only one
+            // declaration.
+            if (!(this.FirstChild is XmlDeclaration))
+            {
+                // write the xml declaration tag
+                XmlDeclaration declaration = this.CreateXmlDeclaration("1.0", "UTF-8", null);
+                // The declaration goes before the root and the xml-model instruction right after
+                // the declaration, giving declaration, instruction, root in that order.
+                this.InsertBefore(declaration, this.DocumentElement);
+
+                // write the xml model id tag
+                XmlProcessingInstruction model = this.CreateProcessingInstruction("xml-model",xmlmodel);
+                this.InsertAfter(model, declaration);
+            }
 
             // write the file
 
@@ -196,6 +218,12 @@
                 writer.Close();
             }
 
+            // The file is read back, so this must come after the writer is closed.
+            if (validate)
+            {
+                return ValidateOutputFile();
+            }
+
             return true;
         }
 
@@ -281,5 +309,93 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the saved file rather than the tree in memory: messages can then give a line
+        /// number, and no schema defaults are added to the document.
+        /// </summary>
+        private bool ValidateOutputFile()
+        {
+            XmlSchemaSet schemas = LoadSchemas();
+            if (schemas == null)
+            {
+                return false;
+            }
+
+            int errorCount = 0;
+            bool wellFormed = true;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            // With a handler the reader reports a violation and reads on instead of throwing.
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                errorCount++;
+                if (errorCount <= MaxReportedErrors)
+                {
+                    NGDesktop.AddErrorMessage(String.Format("{0}, line {1}, position {2}: {3}",
+                        OutputFile, args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                }
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(OutputFile, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // reading is what drives the validation
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The message already ends with the line and position.
+                NGDesktop.AddErrorMessage(String.Format("{0} is not well-formed: {1}", OutputFile, ex.Message));
+                wellFormed = false;
+            }
+
+            if (errorCount > MaxReportedErrors)
+            {
+                NGDesktop.AddErrorMessage(String.Format("{0}: {1} validation errors found, only the first {2} are listed.",
+                    OutputFile, errorCount, MaxReportedErrors));
+            }
+
+            return wellFormed && errorCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the compiled schema, or null after reporting why there is none.
+        /// </summary>
+        private XmlSchemaSet LoadSchemas()
+        {
+            if (String.IsNullOrEmpty(m_XsdFile))
+            {
+                NGDesktop.AddErrorMessage("XML schema file not set. Cannot validate document!");
+                return null;
+            }
+
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // needed for files that the schema imports or includes
+                schemas.XmlResolver = new XmlUrlResolver();
+                // Naming the namespace makes a schema for another one fail here; it would
+                // otherwise match no element and let every document pass.
+                schemas.Add(xmlns, m_XsdFile);
+                schemas.Compile();
+                return schemas;
+            }
+            catch (Exception ex)
+            {
+                NGDesktop.AddErrorMessage(String.Format("Cannot load XML schema file {0}: {1}", m_XsdFile, ex.Message));
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
